A filter can say that an item must meet a requirement, such as having loaded space, while the amount behind it is zero. That requirement then rejects nothing. Dropping a requirement also leaves its old amount behind, so asking for it again later silently brings that amount back.

Please make a requirement that is switched on without an amount ask for at least one, whether at construction or afterwards, and make a requirement that is switched off forget its amount. Amounts that callers state explicitly in the constructor, or assign after adding a requirement, must be kept as given.

The filter keeps each requirement in two halves: a bit in `itemFlags` and a count in a separate public field. `AddItemFlags` and `RemoveItemFlags` touch only the first half. `AddItemFlags` ORs the bits in, `RemoveItemFlags` masks them out, and neither looks at `quantity`, `quantitySpace`, `loadedCount` or `loadedSpace`. The constructor without counts has the same gap: it sets all four to zero whatever flags it receives.

That matters because of how the counts are used. `InventoryItem` rejects an item when the flag is set and the item's value is below the count, for instance `LoadedCountSpace < filter.loadedSpace`. With a count of zero and an item value that cannot go negative, that comparison never holds, so the requirement is on and yet filters nothing. The `Quantity` check probably has the same form, though I still have to confirm that.

Take a filter from `Default`, which has zero counts, and call `AddItemFlags` with `LoadedSpace`. Today `loadedSpace` stays 0, so a fully loaded item with no space left is tested as 0 < 0 and is let through. With the new lines the call leaves `loadedSpace` at 1, the test becomes 0 < 1, and the item is rejected. An item with one free place gives 1 < 1 and still passes, which is the least a space requirement can sensibly mean.

The other half shows up when a filter is reused. Suppose `LoadedCount` is on with `loadedCount` at 30, is removed, and is then added again by code that sets no count. Today the 30 survives both calls and becomes the threshold again. Under the new lines the removal sets `loadedCount` to 0 and the later addition raises it to 1. Raising empty counts alone would not cure this, because 30 is not empty, so both directions have to change together.

I considered making the `Require` properties report false when the count is zero. That would not reach the matching code, since `InventoryItem` reads `itemFlags` and the counts directly. Turning the counts into properties that validate on assignment would be heavier, and it would also override a caller that deliberately assigns zero. Putting the rule where flags are switched keeps the public fields as they are and leaves a later assignment with the last word.

That last point protects existing callers. `ItemReceptacle` adds `LoadedCount` and assigns `loadedCount = cost`, and `PlayerInventory` adds `LoadedSpace` and assigns `loadedSpace = 1`. As long as the assignment follows the call, as it seems to, each ends with the value it has today, even when a cost is zero. `AddItemFlags` raises only counts below one, so an amount assigned beforehand also survives if it is positive. A zero assigned beforehand becomes one, and that is a visible difference.

Removal needs more care than clearing whatever bits are passed in. `quantity` can hold a plain amount while the `Quantity` bit is off, and wiping it because someone removes a bit that was never set would be a new surprise. So I clear only the counts whose bits are both set and being removed, and work that out before the mask is applied. With `quantity` at 5 and the bit off, removing `Quantity` leaves 5; with the bit on, it leaves 0. Any caller that removes a set flag and then still reads its count would notice, and that has to be checked.

For construction I treat the two overloads differently. When no counts are supplied, a requirement flag has nothing behind it, so its count starts at one and the others stay at zero. When the counts are supplied, I keep them exactly, including a zero, because the caller has said what it wants. `Default` carries only `Variants`, which has no count, so its four zeros are unaffected. `PlayerWeapon` builds a shared ammo filter through a constructor, so I should check which overload and flags it uses. The struct constructor can call the helper only once every field is assigned, so the call goes after the last assignment. The comments about starting counts and about the two mutators have to say the new rule too.

Tests should pin the fresh `LoadedSpace` case at 1, the 30 that becomes 0 and then 1, and a positive count that survives `AddItemFlags`. They should also cover combined flags raising or clearing each named count and no other, a zero assigned after the call staying zero, the explicit constructor keeping a zero, and removal of an unset flag leaving its count alone.

@@ -2,7 +2,8 @@
  * Holds a serializable owner-and-items snapshot, a bit test for inventory operation flags, and a
  * mutable filter struct that pairs item property flags and a grid search option with four counts.
  * The filter's Allow and Require properties each test one bit of itemFlags, and AddItemFlags and
- * RemoveItemFlags change those bits in place.
+ * RemoveItemFlags change those bits in place. They also keep the counts in step: a requirement
+ * that is added asks for at least one, and one that is removed gives up its count.
  */
 namespace Elnevel.Entity.Items
 {
@@ -34,7 +35,8 @@
         public InventoryGridSearchOptions gridOption;
 
         /// <summary>
-        /// All four counts start at zero.
+        /// The count of each requirement in itemFlags starts at one, so that the requirement has an
+        /// effect; every other count starts at zero.
         /// </summary>
         public InventoryFilterParams(InventoryItemPropertyFlags itemFlags, InventoryGridSearchOptions gridOption)
         {
@@ -45,7 +47,12 @@
             quantitySpace = 0;
             loadedCount = 0;
             loadedSpace = 0;
+
+            RaiseEmptyCounts(itemFlags);
         }
+        /// <summary>
+        /// Keeps the counts exactly as given, even a zero for a requirement in itemFlags.
+        /// </summary>
         public InventoryFilterParams(InventoryItemPropertyFlags itemFlags, InventoryGridSearchOptions gridOption, int quantity, int quantitySpace , int loadedCount , int loadedSpace)
         {
             this.itemFlags = itemFlags;
@@ -56,7 +63,8 @@
             this.loadedSpace = loadedSpace;
         }
         /// <summary>
-        /// Gives Variants with First search and zero counts; each read builds a new value, so
+        /// Gives Variants with First search and zero counts, as Variants has no count of its own;
+        /// each read builds a new value, so
         /// editing one never changes the next.
         /// </summary>
         public static InventoryFilterParams Default => new(InventoryItemPropertyFlags.Variants, InventoryGridSearchOptions.First);
@@ -69,16 +77,48 @@
 
         /// <summary>
         /// Mutates this struct, so a call through a copy, such as a readonly field, leaves the
-        /// stored value unchanged.
+        /// stored value unchanged. The count of each given requirement is raised to one if it is
+        /// lower; assign the count after this call to ask for any other amount.
         /// </summary>
         public void AddItemFlags(InventoryItemPropertyFlags itemFlags)
         {
             this.itemFlags |= itemFlags;
+            RaiseEmptyCounts(itemFlags);
         }
+        /// <summary>
+        /// Mutates this struct like AddItemFlags. The count of each requirement that was set and is
+        /// now removed goes back to zero.
+        /// </summary>
         public void RemoveItemFlags(InventoryItemPropertyFlags itemFlags)
         {
+            // Must run before the bits change: a count whose flag was not set is left alone.
+            ClearCounts(this.itemFlags & itemFlags);
+
             // Clears only the given bits and leaves the rest set.
             this.itemFlags &= ~itemFlags;
         }
+
+        private void RaiseEmptyCounts(InventoryItemPropertyFlags added)
+        {
+            if ((added & InventoryItemPropertyFlags.Quantity) != 0 && quantity < 1)
+                quantity = 1;
+            if ((added & InventoryItemPropertyFlags.QuantitySpace) != 0 && quantitySpace < 1)
+                quantitySpace = 1;
+            if ((added & InventoryItemPropertyFlags.LoadedCount) != 0 && loadedCount < 1)
+                loadedCount = 1;
+            if ((added & InventoryItemPropertyFlags.LoadedSpace) != 0 && loadedSpace < 1)
+                loadedSpace = 1;
+        }
+        private void ClearCounts(InventoryItemPropertyFlags removed)
+        {
+            if ((removed & InventoryItemPropertyFlags.Quantity) != 0)
+                quantity = 0;
+            if ((removed & InventoryItemPropertyFlags.QuantitySpace) != 0)
+                quantitySpace = 0;
+            if ((removed & InventoryItemPropertyFlags.LoadedCount) != 0)
+                loadedCount = 0;
+            if ((removed & InventoryItemPropertyFlags.LoadedSpace) != 0)
+                loadedSpace = 0;
+        }
     }
 }
